On a skill book cell, the plus and minus buttons look usable even when pressing them can do nothing: plus when every owned copy is already selected, minus when none is. The player taps and gets no response or explanation. Each button should be available only while it can still change the count, while books that block both buttons today keep doing so.

OnPressButton already knows the limits: plus gives a direction of 1 only while data.select is below data.num, and minus gives -1 only while data.select is above 0. Anything else leaves dir at 0, and the press does nothing. The counter update, however, sets isEnabled on every entry in buttons from data.flock == 0 alone. The rule that decides whether a press counts never reaches the state the player sees, so a dead button looks the same as a live one.

With select 3, num 3 and flock 0, both buttons are enabled today, yet a press on plus leaves dir at 0. Under the new lines plus becomes disabled and minus stays enabled, because 3 is above 0. With select 0 and num 5 it is the reverse: minus is disabled and plus is enabled. With num 0 and select 0 both are disabled, which is right since there is nothing to pick. When flock is not 0, both stay disabled whatever the counts are, exactly as now.

I could repeat the two comparisons inside the loop, but then the press handler and the button state could drift apart. Instead I split the existing branch into two small private helpers: ButtonDirection maps a button name to 1, -1 or 0, and CanStep says whether data allows a step that way. OnPressButton asks both and falls back to 0 when the step is refused, so the directions it accepts are the same as before. I keep that check in the handler even though a disabled button should rarely get there, because the handler is public and can be called directly.

The entries in buttons are matched by their GameObject name, the same way the handler matches the object it receives. I expect them to be the same objects, but the prefab still has to be checked for that. If an entry has some other name, its direction is 0, and I leave it depending on flock only, so nothing that is enabled today goes dark merely because its name is unknown. A data.select that somehow exceeds data.num disables plus and leaves minus available, which lets the player come back down.

The state is refreshed only when the counter is updated. CharacterDisposal sets select to 0 directly on the book data, so a cell on that screen depends on a redraw afterwards to get its plus button back; the count label and its colour have the same dependency, so probably that redraw already happens, but it is worth checking. A test should pin the enabled state of both buttons at select 0, at a middle value and at select equal to num, then with a nonzero flock, and should confirm that stepping down from the maximum makes plus available again. It should also confirm that calling OnPressButton with plus at the maximum still invokes no callback.

@@ -92,21 +92,32 @@
 		cicon.onSelect	= onSelect;
 	}
 
+	// The direction a button stands for, by its object name. Any other name gives 0.
+	private int ButtonDirection (string buttonName)
+	{
+		if (buttonName == "plus")
+			return 1;
+		if (buttonName == "minus")
+			return -1;
+		return 0;
+	}
+
+	// Plus is allowed only while select < num, and minus only while select > 0. For example,
+	// with select 3 and num 3, a step of +1 is refused and a step of -1 is allowed.
+	private bool CanStep (int dir)
+	{
+		if (dir > 0)
+			return data.select < data.num;
+		if (dir < 0)
+			return data.select > 0;
+		return false;
+	}
+
 	public void	OnPressButton (GameObject go)
 	{
-		int	dir	= 0;
-		// Plus is allowed only while select < num, and minus only while select > 0. For example,
-		// with select 3 and num 3, a press on plus leaves dir at 0.
-		if (go.name == "plus")
-		{
-			if (data.select < data.num)
-				dir	= 1;
-		}
-		else if (go.name == "minus")
-		{
-			if (data.select > 0)
-				dir	= -1;
-		}
+		int	dir	= ButtonDirection(go.name);
+		if (!CanStep(dir))
+			dir	= 0;
 
 		// A press that is not allowed, or a button with any other name, does nothing: no callback,
 		// no onSelect, no redraw.
@@ -148,10 +159,13 @@
 			selectSprite.gameObject.SetActive(false);
 		}
 
-		// The buttons can be used only while data.flock is 0. This is checked again on every
-		// counter update.
+		// The buttons can be used only while data.flock is 0, and plus and minus only while they
+		// can still change the selection. This is checked again on every counter update.
 		foreach (var lb in buttons)
-			lb.isEnabled	= (data.flock == 0);
+		{
+			int	dir	= ButtonDirection(lb.gameObject.name);
+			lb.isEnabled	= (data.flock == 0) && (dir == 0 || CanStep(dir));
+		}
 	}
 
 	//================================================
